Looking up Box folders and files by path depends too heavily on how the path is typed. A file looked up with a configured folder such as "Shared/Docs" is compared against a path without the root folder's name, so it is not found. Trailing, doubled or backslash separators and blank segments also defeat lookups, and a folder whose name merely begins with the root's name is mistaken for the root. Folder and file lookups should read paths by the same rules, and a folder path naming only the root should return the root folder. Blank folder paths should still return nothing.

Both lookups depend on one comparison: the header comment says a full path string is built from the root folder and compared exactly with GetFullPath() of the search results. An exact comparison is a sound way to choose among items with the same name, but only if the string I build has the shape Box paths have. Today that string is glued together from raw input, and several ordinary spellings of a path produce something that cannot match.

The worst case is in ParseBoxFilePath. When no folder is configured, the file path goes through AddRootNameIfNecessary and gains the root name. When a folder is configured, the result is just configuredFolderPath + filePath, and its own comment admits that no root name is added. With root "All Files", folder "Shared/Docs" and file "a.pdf", the method returns "/Shared/Docs/a.pdf". The folder lookup turns "Projects/Reports" into "/All Files/Projects/Reports", so full paths evidently start with the root name, and the file comparison fails although the file is there. It only works if whoever configures the folder happens to write the root name into it.

The folder lookup has a different hole. It takes Path.GetFileName(boxFolderPath) as the name to search for, and for "Projects/Reports/" that is an empty string, so the method returns null before it asks Box anything. A trailing slash on a configured folder is a natural thing to type, and the result looks exactly like a missing folder. A doubled slash does get as far as the search, but the string "/All Files/Projects//Reports" then matches nothing.

The third weakness is the root test itself. AddRootNameIfNecessary checks whether the path starts with "/" plus the root name, as characters and not as a whole segment. A top-level folder called "All Files Archive" passes that test, so "All Files Archive/2020" stays "/All Files Archive/2020" when it ought to be "/All Files/All Files Archive/2020". The folder exists and is never found.

These are all symptoms of treating a path as a string to patch. I could trim the trailing slash in one method, add the root name in another and append a "/" to the prefix test in a third, but the folder and file rules would still live in separate places and could drift apart again. I prefer to parse the path into segments once, do the root handling on segments, and write the string out only at the end, in one canonical form.

So I want a small private nested class, BoxPath, that holds the segments. Parse splits on separators and drops blank segments, Name gives the last segment, Append joins a file path onto a folder path, Under puts the root name first unless the first segment already is the root name, and ToString writes a leading slash with single slashes between segments. ParseBoxFolderPath and ParseBoxFilePath keep their signatures and still return strings, so the comparison against GetFullPath() needs no change.

Working through the file example under the new code: "Shared/Docs" parses to two segments, "a.pdf" is appended as the third, and Under adds "All Files" in front, which gives "/All Files/Shared/Docs/a.pdf". If the configured folder is already "/All Files/Shared/Docs", the first segment equals the root name, nothing is added, and the result is the same string that spelling gives today. Configurations that work now because they include the root therefore keep working.

For folders, "Projects/Reports/" now parses to "Projects" and "Reports", the full path becomes "/All Files/Projects/Reports", and the searched name is "Reports". The plain "Projects/Reports" gives the same full path and the same name as before. That matters for the tests, which look up "Docs/Reports" and expect null for "Missing/Reports": neither has odd separators, so both build the same strings and the second still has nothing to match.

I append before applying the root, and that order is deliberate. A configured folder of "/" has no segments of its own, so with "a.pdf" the joined path is just the file and Under makes it "/All Files/a.pdf", a file directly in the root. Today the same input yields "//a.pdf". Joining first also means that a file path already starting with the root name does not get the root twice when the folder is "/".

A folder path that names only the root needs its own answer. "/" returns null today because its last segment is empty, and "All Files" would send a search for the root's own name. Since the root item has already been fetched at that point, I compare the built path with the path of an empty string, which is "/All Files", and return the root item directly when they agree. Null, empty or whitespace folder paths still return null before any call, because they mean that no folder is configured.

The rule for a bare file name has to survive. An empty result from ParseBoxFilePath means match by name alone, and that should happen only when no folder is configured and the file path has no separator at all. I keep "/a.pdf" out of it, since a leading slash points at the root, and it still becomes "/All Files/a.pdf". IsBareName therefore looks at the raw text and not at the number of segments. A null path counts as bare, which is also what comparing Path.GetFileName(null) with null gives today.

Accepting the backslash as a separator is a small widening. Path.GetFileName treats it as one on Windows but not on Linux, so at present the answer depends on the host. As far as I know Box does not allow either slash in item names, so no real name should be split by this. Once the name comes from BoxPath, nothing needs System.IO any more and its import can go. I leave the case-sensitive comparison alone, and I do not trim spaces inside a segment, because changing either would alter which item counts as the same.

One more state to preserve is an empty root name. The present prefix test degenerates to "/" in that case and leaves the path as it is, so Under returns the path unchanged when the root name is null or empty. Without that, the joined string would begin with two slashes. What I cannot settle from these lines is how the file search treats a query containing backslashes; the new matching accepts such a path, but the search still has to return the item first, and that is to be checked.

Tests should pin the string builders first, since they are static and need no client: a folder with and without the root name, a trailing slash, a doubled slash, a backslash, "All Files Archive/2020", and the configured folder "/" with a bare file. An empty result for "a.pdf" without a folder belongs there too. At the lookup level, I would check that "Docs/Reports/" finds the same folder as "Docs/Reports", that "/" returns the root item, that a whitespace path returns null, and that a file under a configured folder written without the root is found while one of the same name elsewhere is not.

@@ -2,7 +2,9 @@
  * Resolves Box items by ID, by configured folder path or by file path, and pages through folder
  * contents. Each API call is a request object from the factory, run through Execute. Path lookups
  * fetch the root folder (ID "0") to build a full path string and compare it exactly with
- * GetFullPath() of search results. A BoxItemsRequestException from a file or folder search is
+ * GetFullPath() of search results. Paths are split into segments first, so folders and files share
+ * the same rules for separators and the root name. A BoxItemsRequestException from a file or folder
+ * search is
  * logged and treated as no match, while failures in item or root lookups propagate.
  */
 using Box.V2.Models;
@@ -10,7 +12,6 @@
 using jalridex.mdcs.models;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,10 +39,8 @@
         public async Task<BoxItem> GetBoxStorageConfiguredFolder(IBoxClient userClient, string boxFolderPath, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Only the last segment is searched for; "Projects/Reports/" yields an empty name, so
-            // the method returns null without calling Box.
-            var folderName = Path.GetFileName(boxFolderPath);
-            if (string.IsNullOrWhiteSpace(folderName))
+            // A blank path means that no folder is configured, so Box is not called.
+            if (string.IsNullOrWhiteSpace(boxFolderPath))
             {
                 return null;
             }
@@ -50,6 +49,14 @@
             // With root "All Files" and path "Projects/Reports", this becomes "/All
             // Files/Projects/Reports".
             var finalPath = ParseBoxFolderPath(rootFolder.Name, boxFolderPath);
+            // "/" and "All Files" both name the root itself, which is already at hand.
+            if (string.Equals(finalPath, ParseBoxFolderPath(rootFolder.Name, string.Empty)))
+            {
+                return rootFolder;
+            }
+
+            // Only the last segment is searched for; "Projects/Reports/" searches for "Reports".
+            var folderName = BoxPath.Parse(boxFolderPath).Name;
             var folders = await QueryBoxFolders(userClient, folderName, cancellationToken).ConfigureAwait(false);
             // Ordinal, case-sensitive comparison; returns the first exact match, or null if none
             // or if the search failed.
@@ -58,14 +65,14 @@
 
         internal static string ParseBoxFolderPath(string rootFolderName, string path)
         {
-            path = AddSlashIfNecessary(path);
-            return AddRootNameIfNecessary(rootFolderName, path);
+            return BoxPath.Parse(path).Under(rootFolderName).ToString();
         }
 
         internal static string ParseBoxFilePath(string rootFolderName, string filePath, string configuredFolderPath)
         {
-            // True when filePath has no directory part, for example "a.pdf".
-            var filePathIsFileName = string.Equals(Path.GetFileName(filePath), filePath);
+            // True when filePath has no separator, for example "a.pdf"; "/a.pdf" is a file in the
+            // root.
+            var filePathIsFileName = BoxPath.IsBareName(filePath);
             var hasConfiguredFolderPath = !string.IsNullOrWhiteSpace(configuredFolderPath);
             if (filePathIsFileName && !hasConfiguredFolderPath)
             {
@@ -73,15 +80,17 @@
                 return string.Empty;
             }
 
-            filePath = AddSlashIfNecessary(filePath);
-            configuredFolderPath = AddSlashIfNecessary(configuredFolderPath);
+            var path = BoxPath.Parse(filePath);
+            if (hasConfiguredFolderPath)
+            {
+                path = BoxPath.Parse(configuredFolderPath).Append(path);
+            }
 
             // With configured folder "Shared/Docs" and file "a.pdf", the result is
-            // "/Shared/Docs/a.pdf", with no root name added; with no folder and "x/a.pdf", it
-            // becomes "/All Files/x/a.pdf".
-            return !hasConfiguredFolderPath
-                ? AddRootNameIfNecessary(rootFolderName, filePath)
-                : configuredFolderPath + filePath;
+            // "/All Files/Shared/Docs/a.pdf"; with no folder and "x/a.pdf", it becomes
+            // "/All Files/x/a.pdf". The root name is added last, so a configured folder of "/"
+            // stands for the root.
+            return path.Under(rootFolderName).ToString();
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
             // non-null.
             var fullPathToFile = ParseBoxFilePath(boxRootFolder.Name, filePath, boxStorage.Source.FolderPath);
             var noFolderSet = string.IsNullOrWhiteSpace(fullPathToFile);
-            var fileName = Path.GetFileName(filePath);
+            var fileName = BoxPath.Parse(filePath).Name;
             // With no folder context, any file with the same name matches; otherwise both name and
             // full path must match exactly.
             return noFolderSet
@@ -185,20 +194,63 @@
             }
         }
 
-        private static string AddRootNameIfNecessary(string rootFolderName, string path)
-        {
-            // Ordinal prefix test; a path already starting with "/" plus the root name is left
-            // unchanged.
-            return (path.StartsWith("/" + rootFolderName, StringComparison.Ordinal) ? string.Empty : "/" + rootFolderName) + path;
-        }
-
-        private static string AddSlashIfNecessary(string path)
-        {
-            // Null or whitespace paths are returned unchanged; any other path gets exactly one
-            // leading slash if it lacks one.
-            if (!path.IsNullOrWhiteSpace() && !path.StartsWith("/", StringComparison.Ordinal))
-                path = "/" + path;
-            return path;
+        /// <summary>
+        /// A Box path held as its segments, so that separators and the root name are treated alike
+        /// for folders and files.
+        /// </summary>
+        private sealed class BoxPath
+        {
+            private static readonly char[] Separators = { '/', '\\' };
+
+            private readonly IReadOnlyList<string> _segments;
+
+            private BoxPath(IReadOnlyList<string> segments)
+            {
+                _segments = segments;
+            }
+
+            /// <summary>
+            /// The last segment, or an empty string if the path has none.
+            /// </summary>
+            internal string Name => _segments.Count == 0 ? string.Empty : _segments[_segments.Count - 1];
+
+            internal static BoxPath Parse(string path)
+            {
+                // Leading, trailing and doubled separators leave blank segments, which are dropped.
+                var segments = (path ?? string.Empty)
+                    .Split(Separators)
+                    .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                    .ToList();
+                return new BoxPath(segments);
+            }
+
+            internal static bool IsBareName(string path)
+            {
+                return path == null || path.IndexOfAny(Separators) < 0;
+            }
+
+            internal BoxPath Append(BoxPath child)
+            {
+                return new BoxPath(_segments.Concat(child._segments).ToList());
+            }
+
+            internal BoxPath Under(string rootFolderName)
+            {
+                // The whole first segment must equal the root name, so "All Files Archive" is not
+                // taken for "All Files". Without a root name there is nothing to add.
+                var isRooted = _segments.Count > 0 && string.Equals(_segments[0], rootFolderName);
+                if (isRooted || string.IsNullOrEmpty(rootFolderName))
+                {
+                    return this;
+                }
+
+                return new BoxPath(new[] { rootFolderName }.Concat(_segments).ToList());
+            }
+
+            public override string ToString()
+            {
+                return "/" + string.Join("/", _segments);
+            }
         }
     }
 }
